Log lines are always timestamped with the machine's default date/time text. This happens even though the logger already reads the application's configured date and time formats during start-up. That value is never used, so log timestamps do not match the dates shown elsewhere in the product.

Timestamps should follow the configured formats. This should also work when those formats only become available after the logger has started.

When no format is configured, or the configured one cannot be used, lines must still be written with today's default timestamp. Nothing should fail or be lost.

Today `Initialize` builds `m_strDateTimeFormat` by joining `NMAPI.StrDateFormat` and `NMAPI.StrTimeFormat` with a space. `WriteLine` never reads that field. It formats every line as `[{0}] {1}{2}` with `DateTime.Now.ToString()` in the first slot. The comment above the assignment admits this: the format is read, but the result is never used. The private `strDateFormatstring` getter exists to expose that field and has no reader either. The configured format is dead data, and every timestamp is the current culture's default text.

There is a second, quieter problem in the same assignment. The comment says the NMAPI formats are only set after `NMAPI.InitializeClass`. If `Logger.Initialize` runs first, both parts are probably empty or null, and the concatenation gives a single space. A one-character format string is treated as a standard format specifier. A space is not a valid one, so using that value as-is would throw `FormatException` on every line. Before the field can be used for formatting, it has to be trimmed and treated as empty when nothing meaningful is left.

My plan is to route the timestamp through one private helper that `WriteLine` calls where it now calls `DateTime.Now.ToString()`. The helper works in three steps. If the stored format is empty, it rebuilds it from NMAPI. If it is still empty, it returns the default text. Otherwise it formats with the configured pattern and catches `FormatException`. Building the pattern also goes through one small helper, so `Initialize` and the lazy path cannot drift apart: concatenate, then `Trim()`. Null parts concatenate as empty strings in C#, so a null format from NMAPI falls through to the fallback instead of throwing.

The code suggests two other approaches. One is to keep capturing the format once in `Initialize` and simply use it. That leaves the logger stuck on the default text whenever it starts before NMAPI, and the comment says that ordering is possible. The other is to read `NMAPI.StrDateFormat` and `NMAPI.StrTimeFormat` fresh on every line. That adds work to each write and would pick up a half-set pair mid-run.

Re-reading only while the stored format is empty sits between those two. It costs two static property reads per line until the formats appear, and nothing after that. The `strDateFormatstring` getter finally gets a reader for the emptiness check. The field itself is still written only by `Initialize` and the helper.

The invalid-format case needs care. If the configured pattern throws once, it will throw on every line. Without a guard, the lazy rebuild would also fetch it again from NMAPI each time. So on `FormatException` I clear the field and set a new private flag, `m_bDateTimeFormatInvalid`. The flag stops the rebuild, and from then on lines use the default text. `Initialize` clears that flag before it reads the formats, so a fresh initialisation gets a fresh chance. Patterns that do not throw but contain odd literal characters are passed through unchanged; that is the configuration's business.

A worked example helps here. Suppose the date format is `dd.MM.yyyy` and the time format is `HH:mm:ss`, and a line `>> Transactions::Initialize` is written at 14:03:07 on 24 May 2024. Under the present lines, the timestamp is the culture default, for example `5/24/2024 2:03:07 PM` under en-US. Under the new lines, the line reads `[24.05.2024 14:03:07] >> Transactions::Initialize`. If both NMAPI formats are still empty when lines are written, the trimmed pattern is empty, and the output is exactly what it is today. If only the date format is set, say `dd.MM.yyyy`, the trailing space is trimmed off and lines carry just the date.

Everything else in `WriteLine` stays as it is. The indent handling for `<<` and `>>` runs before the timestamp is computed, and nothing about it changes. The file is still opened in append mode, and a failed open still drops the message. The helper is only reached after the file has opened, so a logger enabled through `BIsEnabled` without an `Initialize` call still returns early on the failed open, as it does now. `Initialize` keeps returning the same codes on every path. The tests that assert `Logger.Initialize()` returns 0 are unaffected, because the format read happens before the existing file checks and cannot throw.

Two comments have to change. The comment in `Initialize` claiming the format is never used becomes false, so it will describe the lazy pickup instead. The `WriteLine` summary only says the string is prefixed with the datetime, so it gains a note about which format is used. I also extend the class summary with one sentence, because callers reading log files will notice the different timestamp shape.

A test should cover three cases. With NMAPI formats set before `Initialize`, the written line's bracketed prefix should parse with that exact pattern. With formats empty, the prefix should match `DateTime.ToString()` output as before. With a deliberately invalid single-character format, `WriteLine` must not throw, and it should fall back to the default text on that line and on later lines. The existing test that writes `>> Inner`, `work` and `<< Outer` should keep its indentation assertions unchanged. Only the text inside the brackets can differ.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Logging is disabled until Initialize runs and finds a trace file name; until then WriteLine
-    /// does nothing.
+    /// does nothing. Each line is timestamped with the NMAPI date and time formats once they are
+    /// available, and with the default DateTime text otherwise.
     /// </summary>
     public static class Logger
     {
@@ -13,6 +14,7 @@
         static private bool m_bIsEnabled = false;
         static private string m_strLogFile = "";
         static private int m_nIndent = 0;
+        static private bool m_bDateTimeFormatInvalid = false;
 
         /// <summary>
         /// Indicates whether logging is enabled.
@@ -26,6 +28,45 @@
         private static string strDateFormatstring
         {
             get { return m_strDateTimeFormat; }
+        }
+
+        /// <summary>
+        /// Builds the timestamp format from the NMAPI date and time formats. Returns an empty string
+        /// when neither is set.
+        /// </summary>
+        private static string StrBuildDateTimeFormat()
+        {
+            return (NMAPI.StrDateFormat + " " + NMAPI.StrTimeFormat).Trim();
+        }
+
+        /// <summary>
+        /// Returns the current date and time for a log line. Uses the NMAPI date and time formats
+        /// when they are set; otherwise, or when they are not a valid format, falls back to the
+        /// default DateTime.ToString() text.
+        /// </summary>
+        private static string StrTimestamp()
+        {
+            DateTime dtNow = DateTime.Now;
+
+            // The NMAPI formats are only set after NMAPI.InitializeClass, which may run after
+            // Initialize; pick them up on the first line written once they are available.
+            if (strDateFormatstring == string.Empty && !m_bDateTimeFormatInvalid)
+                m_strDateTimeFormat = StrBuildDateTimeFormat();
+
+            if (strDateFormatstring == string.Empty)
+                return dtNow.ToString();
+
+            try
+            {
+                return dtNow.ToString(strDateFormatstring);
+            }
+            catch (FormatException)
+            {
+                // An unusable format is dropped so that later lines do not retry it.
+                m_strDateTimeFormat = string.Empty;
+                m_bDateTimeFormatInvalid = true;
+                return dtNow.ToString();
+            }
         }
 
         /// <summary>
@@ -61,9 +102,10 @@
 
             m_bIsEnabled = true;
 
-            // Reads the NMAPI formats, which are only set after NMAPI.InitializeClass, but the
-            // result is never used, because WriteLine timestamps with DateTime.Now.ToString().
-            m_strDateTimeFormat = NMAPI.StrDateFormat + " " + NMAPI.StrTimeFormat;
+            // Reads the NMAPI formats, which are only set after NMAPI.InitializeClass. If they are
+            // not set yet the format stays empty and WriteLine picks them up later.
+            m_bDateTimeFormatInvalid = false;
+            m_strDateTimeFormat = StrBuildDateTimeFormat();
 
             if (File.Exists(m_strLogFile))
             {
@@ -89,7 +131,8 @@
         /// This member will immediately return if logging is disabled. 
         /// When the string begins with '>>' it will increase the indent in the log file.
         /// When the string begins with '<<' it will decrease the indent in the log file.
-        /// The string is prefixed with the datetime.
+        /// The string is prefixed with the datetime, in the NMAPI date and time formats when they are
+        /// set and valid, and in the default DateTime text otherwise.
         /// </summary>
         /// <param name="strMessage">The message to be logged.</param>
         public static void WriteLine(string strMessage)
@@ -126,7 +169,7 @@
 
             using (StreamWriter sWriter = new StreamWriter(fStream))
             {
-                sWriter.WriteLine(string.Format("[{0}] {1}{2}", DateTime.Now.ToString(), strIndent, strMessage));
+                sWriter.WriteLine(string.Format("[{0}] {1}{2}", StrTimestamp(), strIndent, strMessage));
                 sWriter.Close();
             }
 
